Loading the current class-assignment setting is fragile. If any column holds unusable text, the load stops partway. Some of the shared MAIN_ values are already overwritten and the rest are stale. The error is a generic format message that does not say which column failed. When no setting row exists, only the flag is reset, so the class count, course count and the rest keep the previous setting's values.

The load should be all-or-nothing. Bad data should raise a FormatException that names the column position, the field and the offending text. This includes too few columns and out-of-range numbers. An empty result should clear every setting value back to its starting default.

InitBaseInfo reads the first row from DAL.GetCurrentAutoClassSet by position. It assigns each column straight into the static MAIN_ fields, one after another. MAIN_FLAG comes first, then MAIN_NAME, MAIN_COURSES, MAIN_CLASSES, MAIN_DISABLED, MAIN_TYPE and finally MAIN_MIN. Each numeric column goes through int.Parse, and column 4 goes through bool.Parse. MAIN_MIN is the one case where an empty string is swapped for "0" before parsing.

Because the assignments are interleaved with the parsing, a failure partway down leaves the shared state half updated. Take a row whose values are "12", "初三", "abc" and so on. Today MAIN_FLAG becomes 12 and MAIN_NAME becomes "初三". Then int.Parse("abc") throws the stock FormatException. MAIN_COURSES, MAIN_CLASSES and the later fields still hold whatever the previous setting left. That mix describes no real setting at all. Anything that catches the exception and carries on will read an inconsistent snapshot. That is probably the arithmetic code, which reads MAIN_CLASSES, MAIN_COURSES and MAIN_MIN directly.

The exception itself is also unhelpful. The framework message only says the input string was in the wrong format. It does not say which of the seven columns was at fault or what text it held. Since the method relies entirely on the column order of the DAL query, that is exactly the detail someone needs when the query and the assignments drift apart.

There is a second weakness in the else branch. When the query returns no rows, only MAIN_FLAG goes back to -1, and its comment says so openly. Suppose an earlier call loaded a setting with eight classes. Snake still reads 8 from MAIN_CLASSES after the current setting disappears, and SupperBalance still halves the old MAIN_MIN. A flag of -1 next to live-looking counts invites misuse. Clearing every MAIN_ field to the value it is declared with is the honest state for "no current setting".

The fix I want is to parse first and commit second. I read every column into a local, and only when all seven are valid do I copy them into the MAIN_ fields. If any parse fails, the exception leaves before a single static field is touched. The previous snapshot therefore survives intact. That seems better than clearing it on failure: a caller that catches the error keeps a consistent, if older, setting instead of a blank one.

For the parsing I use two small private helpers, one for int and one for bool. Each takes the DataRow, the column position and a field name, calls TryParse, and on failure throws a FormatException. The message names the position, the MAIN_ field it feeds and the text found. I label the columns by their MAIN_ field names rather than inventing descriptive captions, because those names are what a maintainer will search for. Keeping FormatException as the type means a caller that already catches it for bad data keeps working unchanged. Only the message text becomes more useful.

int.TryParse(string, out int) uses the same number styles and current culture as int.Parse(string), and bool.TryParse mirrors bool.Parse. So every string accepted today is still accepted, with the same value. That includes surrounding whitespace and the "True"/"False" text a bit column produces through ToString. The one difference is overflow. int.Parse raises OverflowException for something like "99999999999", while TryParse simply returns false, so that case now surfaces as the same descriptive FormatException. The task asks for that, and a single exception type for "this column is unusable" is simpler for callers.

The MAIN_MIN rule carries over through a flag on the int helper. When it is set, an empty string gives 0 straight away instead of being parsed. A database null's ToString is empty, so a null MAIN_MIN still becomes 0 just as now. Any other int column that is empty or null still fails, as int.Parse("") does today, but now with a message saying which column it was.

I also check the column count before touching the row. Today a query returning six columns gets as far as oTable.Rows[0][6] and fails with an index error. By then it has already overwritten the first six fields. I compare oTable.Columns.Count against a named private constant of 7 and throw a FormatException stating how many columns arrived and how many are needed. This is a real change in exception type for that case, but it is what the task asks for, and it keeps the all-or-nothing promise. Extra columns beyond the seventh are still ignored, as they are now.

The reset lives in its own private method that writes all seven MAIN_ fields back to their declared initial values. MAIN_FLAG goes to -1, the strings to string.Empty, the ints to 0 and MAIN_DISABLED to false. MIN_EXT is deliberately left alone. Nothing in this class fills it, so clearing it here would be an unrequested side effect on state someone else owns. I keep the reset private. No caller needs it today, and a public entry point would widen the surface for no stated reason.

I considered validating MAIN_TYPE against the four AUTOCLASS_ constants while I am in here. The DAL compares MAIN_TYPE to those labels and presumably has some handling for other values, and test data may carry other text. Rejecting unknown types would change behaviour nobody asked about, so MAIN_TYPE and MAIN_NAME are still taken as plain strings.

Several comments become false and must change with the code. The header says the fields change only when InitBaseInfo runs; I add that a failed load leaves them as they were and an empty result clears them. The MAIN_FLAG summary says only the flag is reset. The InitBaseInfo summary blames int.Parse and bool.Parse for throwing. The else-branch comment says the other fields keep their values. The new lines need FormatException, so I add using System alongside the existing imports.

Caller impact should stay small. example/Program.cs calls Common.InitBaseInfo() as a statement, and the signature stays void with no parameters. The test that expects MAIN_NAME to be "初三" and MAIN_DISABLED to be true after a successful load gets exactly that, since a valid row is assigned the same values as before. The constants, ShowMessage and the dialog helpers are untouched, so the DAL switch cases and BalanceMini's dialog call behave as now.

A test should pin down three things. First, a row with a non-numeric course count leaves every MAIN_ field at its prior value and raises a FormatException mentioning MAIN_COURSES and the bad text. Second, an empty table after a successful load resets MAIN_CLASSES, MAIN_COURSES, MAIN_MIN and the rest, not just MAIN_FLAG. Third, a null or empty seventh column still yields MAIN_MIN of 0. A further case worth covering is a six-column result raising the column-count message with nothing assigned.

@@ -2,9 +2,12 @@
  * Holds settings shared across the process and helpers that show message boxes. InitBaseInfo reads
  * the first row returned by DAL.GetCurrentAutoClassSet into the static MAIN_ fields, which any
  * caller can then read. Those fields are a snapshot: they change only when InitBaseInfo runs again
- * or a caller assigns them. ShowMessage picks a dialog by button count and message kind, and
- * returns the user's choice as a DialogResult.
+ * or a caller assigns them. A load either replaces all of them or, when a column cannot be read,
+ * none of them; when no setting row exists they all go back to their starting values.
+ * ShowMessage picks a dialog by button count and message kind, and returns the user's choice as a
+ * DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -38,6 +41,11 @@
         private const string INFOTITLE = "系统提示";
         private const string WARTITLE = "系统警告";
         private const string ERRORTITLE = "系统错误";
+
+        /// <summary>
+        /// The number of columns InitBaseInfo reads from the current setting row, positions 0 to 6.
+        /// </summary>
+        private const int BASEINFO_COLUMNS = 7;
 
         public const string EXINFO_1 = "学生编号";
         public const string EXINFO_2 = "学生姓名";
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// InitBaseInfo fills this state for the current setting. MAIN_FLAG stays -1 until a
-        /// settings row is found, and InitBaseInfo sets it back to -1 when none is returned.
+        /// settings row is found. When none is returned, InitBaseInfo puts every field below back
+        /// to the value it is declared with, so MAIN_FLAG is -1 again and the counts are 0.
         /// </summary>
         public static int MAIN_FLAG = -1;
         public static string MAIN_TYPE = string.Empty;
@@ -144,8 +153,10 @@
 
         /// <summary>
         /// Only the first row is read, by column position 0 to 6, so the column order of the DAL
-        /// query must match these assignments. int.Parse and bool.Parse throw if a column holds
-        /// text they cannot parse.
+        /// query must match these assignments. Every column is checked before any MAIN_ field is
+        /// written. If the row has fewer than seven columns, or a numeric or yes/no column holds
+        /// text that cannot be read, a FormatException naming the column, its MAIN_ field and the
+        /// text found is thrown, and all MAIN_ fields keep the values they held before the call.
         /// </summary>
         public static void InitBaseInfo()
         {
@@ -153,22 +164,88 @@
             DataTable oTable = oDal.GetCurrentAutoClassSet();
             if (oTable.Rows.Count > 0)
             {
-                MAIN_FLAG = int.Parse(oTable.Rows[0][0].ToString());
-                MAIN_NAME = oTable.Rows[0][1].ToString();
-                MAIN_COURSES = int.Parse(oTable.Rows[0][2].ToString());
-                MAIN_CLASSES = int.Parse(oTable.Rows[0][3].ToString());
-                MAIN_DISABLED = bool.Parse(oTable.Rows[0][4].ToString());
-                MAIN_TYPE = oTable.Rows[0][5].ToString();
-                // An empty column is turned into "0" before parsing, and so is a database null,
-                // whose ToString is empty. MAIN_MIN then becomes 0 instead of throwing.
-                MAIN_MIN = int.Parse(oTable.Rows[0][6].ToString() == string.Empty ? "0" : oTable.Rows[0][6].ToString());
+                if (oTable.Columns.Count < BASEINFO_COLUMNS)
+                {
+                    throw new FormatException(string.Format("当前分班设置只返回了{0}列，至少需要{1}列。", oTable.Columns.Count, BASEINFO_COLUMNS));
+                }
+
+                DataRow oRow = oTable.Rows[0];
+                // Every column is read into a local first, so a bad value leaves the previous
+                // snapshot untouched instead of half-updating it.
+                int flag = ParseIntColumn(oRow, 0, "MAIN_FLAG", false);
+                string name = oRow[1].ToString();
+                int courses = ParseIntColumn(oRow, 2, "MAIN_COURSES", false);
+                int classes = ParseIntColumn(oRow, 3, "MAIN_CLASSES", false);
+                bool disabled = ParseBoolColumn(oRow, 4, "MAIN_DISABLED");
+                string type = oRow[5].ToString();
+                // An empty column is treated as 0, and so is a database null, whose ToString is
+                // empty. MAIN_MIN then becomes 0 instead of throwing.
+                int min = ParseIntColumn(oRow, 6, "MAIN_MIN", true);
+
+                MAIN_FLAG = flag;
+                MAIN_NAME = name;
+                MAIN_COURSES = courses;
+                MAIN_CLASSES = classes;
+                MAIN_DISABLED = disabled;
+                MAIN_TYPE = type;
+                MAIN_MIN = min;
             }
             else
             {
-                // Only MAIN_FLAG is reset; the other MAIN_ fields keep the values they already
-                // held.
-                MAIN_FLAG = -1;
-            }
+                // No setting is current, so every MAIN_ field goes back to its starting value
+                // instead of keeping what an earlier setting left behind.
+                ResetBaseInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts every MAIN_ field back to the value it is declared with. MIN_EXT is left alone.
+        /// </summary>
+        private static void ResetBaseInfo()
+        {
+            MAIN_FLAG = -1;
+            MAIN_TYPE = string.Empty;
+            MAIN_CLASSES = 0;
+            MAIN_COURSES = 0;
+            MAIN_NAME = string.Empty;
+            MAIN_DISABLED = false;
+            MAIN_MIN = 0;
+        }
+
+        /// <summary>
+        /// Reads one column of the setting row as an int. When emptyAsZero is true an empty value
+        /// gives 0. Any other text that is not a whole number, or lies outside the int range,
+        /// throws a FormatException naming the column position, the field and the text found.
+        /// </summary>
+        private static int ParseIntColumn(DataRow oRow, int index, string fieldName, bool emptyAsZero)
+        {
+            string text = oRow[index].ToString();
+            if (emptyAsZero && text == string.Empty)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("当前分班设置中位置{0}的列（{1}）的值“{2}”不是有效的整数。", index, fieldName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one column of the setting row as a bool, accepting the same text as bool.Parse.
+        /// Anything else throws a FormatException naming the column position, the field and the
+        /// text found.
+        /// </summary>
+        private static bool ParseBoolColumn(DataRow oRow, int index, string fieldName)
+        {
+            string text = oRow[index].ToString();
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("当前分班设置中位置{0}的列（{1}）的值“{2}”不是有效的True/False值。", index, fieldName, text));
+            }
+            return value;
         }
     }
 }
